Reading a setting that nobody has stored yet currently fails with a missing-key exception, for every typed property of DevExpressSettingsAdapter. Settings are filled in piecemeal, so code that reads one has to know whether someone else wrote it first. Reading a property that was never stored should give an empty result instead: null for strings, arrays and data sets, 0 for numbers, false for switches. Reading must not add entries. Values that are stored, including a null or one of the wrong type, should behave exactly as they do now, and direct access by key should stay as strict as it is.

Each typed property here is a thin face over a dictionary entry of the same name, and each getter goes through the dictionary's own indexer. That indexer throws KeyNotFoundException when the key is absent. So a property that looks like an ordinary one with an empty starting state is really one that cannot be read before it has been written. The comment on DataSourceType says as much and tells the reader to set it first, which puts the burden on every caller rather than on the class.

The burden is real because the settings do not arrive together. PivotTableManager creates an adapter and sets BriritorRefFields on it, and elsewhere takes an adapter out of Globals, writes the chart settings to it and reads SerializedLayout and CustomisedSeries back. Whether those two were stored by then depends on code other than the reader. A reader that wants to be safe today has to test ContainsKey with the property's name as a string, which defeats the point of having typed properties.

The reference-typed getters are also half tolerant already. They use an as cast, so a stored value of the wrong type quietly comes back as null, and a stored null comes back as null. The most ordinary case of all, a setting that was simply left out, is the only one that blows up. GetAndClearDrillDownRefs shows the better behaviour in the same class: it checks for its key and returns null when there is nothing there. I want the properties to follow that.

Take an adapter on which only ChartHeight has been set, to 400. Under the present lines ChartHeight gives 400, while SerializedLayout, VisibleItems, ChartTypeIndex and ShowChartToolTips each throw KeyNotFoundException. Under the new lines ChartHeight still gives 400, SerializedLayout and VisibleItems give null, ChartTypeIndex gives 0 and ShowChartToolTips gives false. The dictionary holds one entry before and after all of those reads.

One way to get there is to fill every key with an empty value in a constructor. I reject it because it changes what the dictionary contains: Count, enumeration and ContainsKey would all report settings nobody chose, and anything that saves or passes on the entries would carry them along. It would also do nothing after a Remove. Another way is to hide the indexer with a lenient one, but that alters access by key for everybody, and a mistyped key would then go unnoticed. Resolving absence in the getters alone leaves the stored content and the indexer as they are.

I put the lookup in two private generic helpers instead of repeating TryGetValue in a dozen getters. They need to be two because the two families of properties differ in what they do with a bad value. ReadReference is constrained to classes and ends in an as cast; ReadValue is constrained to structs and ends in a direct cast. One helper with a single rule would have to change one of the families, and I do not want that to slip in here.

That difference matters for the int and bool properties. If "400" is stored as a string under ChartHeight, reading it throws InvalidCastException now and still does, since ReadValue unboxes whatever it finds. A stored null gives NullReferenceException in both versions, because unboxing null to a struct type fails the same way inside the generic method. I keep this on purpose: a wrong value is a fault in whoever stored it, whereas a missing one is just a setting left out. Returning 0 for both would bury the fault.

Zero and false are less clear than null, and I should be open about that in the code. For ChartTypeIndex in particular, 0 may well be a valid index, so the value alone does not say whether anything was stored. ContainsKey still answers that, because no read adds an entry, and a short comment on the property points there. I considered nullable property types, but changing int to int? would break callers that assign the result to an int, so the signatures stay. For DataSourceType I assume no particular source when none is stored; null is the honest answer.

GetAndClearDrillDownRefs can use the same helper. Reading gives the references or null, and Remove does nothing when the key is absent, so the separate ContainsKey branch is no longer needed. The three cases come out as before: stored references are returned once and then removed, an entry of another type is removed and yields null, and no entry yields null. Its documentation remains true as written.

The effect on callers deserves one check. Where PivotTableManager copies adapter.SerializedLayout and adapter.CustomisedSeries into a layout object, an absent entry stops the copy with an exception today and will hand over null afterwards. That is probably what is wanted for a layout with no customised series, but a null SerializedLayout reaching something that gets saved still has to be checked on that side. Code that catches KeyNotFoundException to detect a missing setting would also notice the difference; I think that is unlikely, but it is worth a search.

The comments have to move with the behaviour. The header says the indexer throws for any getter whose key was never stored, and the DataSourceType remark tells people to set it before reading; both become false. The header should say what an absent setting yields, keep the warning about null or wrongly typed values for int and bool, and make plain that access by key remains strict.

A test should read every property on a new adapter and expect null, 0 or false, then assert that Count is still 0, which pins down that reads store nothing. It should round-trip a value through a property of each type, and check that a string under ChartHeight and a null under ShowChartDataLabels still throw while an int under SerializedLayout still gives null. For the drill-down references, two calls in a row should give the stored object and then null, with the key gone after the first. One last assertion that the indexer throws for an unknown key guards the line I am drawing.

@@ -1,8 +1,9 @@
 /*
  * Exposes typed properties over a string-keyed dictionary of report settings, each property
- * reading and writing the entry of the same name. Reference-typed getters yield null for a value
- * of another type. The int and bool getters cast directly, so they throw if the value is null or
- * of another type. The dictionary indexer throws for any getter whose key has never been stored.
+ * reading and writing the entry of the same name. A getter whose key has never been stored yields
+ * null, 0 or false and stores nothing. Reference-typed getters also yield null for a value of
+ * another type. The int and bool getters throw if the stored value is null or of another type.
+ * The dictionary indexer itself still throws for a key that has never been stored.
  */
 using System.Collections.Generic;
 using QuanoLix;
@@ -14,8 +15,8 @@
     {
         public string DataSourceType
         {
-            // The indexer throws when the key has not been stored, so set this before reading it.
-            get { return this["DataSourceType"] as string; }
+            // Null until a source type is stored: no type is assumed.
+            get { return ReadReference<string>("DataSourceType"); }
             set { this["DataSourceType"] = value; }
         }
 
@@ -28,72 +29,74 @@
 
         public  string SuggestedReportCaption
         {
-            get { return this["SuggestedReportCaption"] as string; }
+            get { return ReadReference<string>("SuggestedReportCaption"); }
             set { this["SuggestedReportCaption"] = value; }
         }
 
         public string SerializedLayout
         {
-            get { return this["SerializedLayout"] as string; }
+            get { return ReadReference<string>("SerializedLayout"); }
             set { this["SerializedLayout"] = value; }
         }
 
         public string[] VisibleItems
         {
-            get { return this["VisibleItems"] as string[]; }
+            get { return ReadReference<string[]>("VisibleItems"); }
             set { this["VisibleItems"] = value; }
         }
         public int ChartHeight
         {
-            get { return (int)this["ChartHeight"]; }
+            // 0 until a height is stored.
+            get { return ReadValue<int>("ChartHeight"); }
             set { this["ChartHeight"] = value; }
         }
 
         public int ChartTypeIndex
         {
-            get { return (int) this["ChartTypeIndex"]; }
+            // 0 until an index is stored. 0 may also be a stored index: ContainsKey tells them apart.
+            get { return ReadValue<int>("ChartTypeIndex"); }
             set { this["ChartTypeIndex"] = value; }
         }
 
         public bool ShowChartDataLabels
         {
-            get { return (bool) this["ShowChartDataLabels"]; }
+            get { return ReadValue<bool>("ShowChartDataLabels"); }
             set { this["ShowChartDataLabels"] = value; }
         }
 
         public bool ShowChartToolTips
         {
-            get { return (bool)this["ShowChartToolTips"]; }
+            get { return ReadValue<bool>("ShowChartToolTips"); }
             set { this["ShowChartToolTips"] = value; }
         }
 
         public bool ShowChartCrossHair
         {
-            get { return (bool)this["ShowChartCrossHair"]; }
+            get { return ReadValue<bool>("ShowChartCrossHair"); }
             set { this["ShowChartCrossHair"] = value; }
         }
 
         public AlfaDataSet CustomisedSeries
         {
-            get { return this["CustomisedSeries"] as AlfaDataSet; }
+            get { return ReadReference<AlfaDataSet>("CustomisedSeries"); }
             set { this["CustomisedSeries"] = value; }
         }
 
         public string ConnectionString
         {
-            get { return this["ConnectionString"] as string; }
+            get { return ReadReference<string>("ConnectionString"); }
             set { this["ConnectionString"] = value; }
         }
 
         public string SQLQuery
         {
-            get { return this["SQLQuery"] as string; }
+            get { return ReadReference<string>("SQLQuery"); }
             set { this["SQLQuery"] = value; }
         }
 
         public string[] BriritorRefFields
         {
-            get { return this["BriritorRefFields"] as string[]; }
+            get { return ReadReference<string[]>("BriritorRefFields"); }
             set { this["BriritorRefFields"] = value; }
         }
 
@@ -103,13 +106,33 @@
         /// </summary>
         public AlfaRefArray GetAndClearDrillDownRefs()
         {
-            if (ContainsKey("DrillDownRefs"))
-            {
-                var refs = this["DrillDownRefs"] as AlfaRefArray;
-                Remove("DrillDownRefs");
-                return refs;
-            } else 
-            return null;
+            var refs = ReadReference<AlfaRefArray>("DrillDownRefs");
+            Remove("DrillDownRefs");
+            return refs;
+        }
+
+        /// <summary>
+        /// Reads a reference-typed setting. Gives null when the key has not been stored, when null
+        /// was stored, and when the stored value is of another type.
+        /// </summary>
+        private T ReadReference<T>(string key) where T : class
+        {
+            object value;
+            TryGetValue(key, out value);
+            return value as T;
+        }
+
+        /// <summary>
+        /// Reads a value-typed setting. Gives the default of the type, such as 0 or false, when the
+        /// key has not been stored. A stored null or a value of another type throws: that is a
+        /// fault of the code that stored it, not a setting left out.
+        /// </summary>
+        private T ReadValue<T>(string key) where T : struct
+        {
+            object value;
+            if (!TryGetValue(key, out value))
+                return default(T);
+            return (T)value;
         }
 
 
